The status window probes the web host's URL only once, while it is being constructed. If the server stops answering later, the window keeps saying it is running and the tray stays silent. After "attempt to fix" removes reservations, the link text is reset to "(open in default browser)" even though the error labels stay visible and nothing has checked that the server works. The window should keep checking the URL while it is open, keep the error controls in line with the latest result, and raise a tray balloon when the server stops responding or recovers.

Today the constructor calls TestUrl once, synchronously, with the base URL from DeployHelper.GetBaseUrl and a flag worked out inline from _deploy.Auth. TestUrl catches every exception. If WebExceptionDetails.FindAndParseWebException recognises the exception, it changes lblOpenInBrowser to "(Error - see below)" and makes llAttemptToFix, llErrorAccessingWebServer and lblError visible. Nothing ever calls it again, and nothing ever hides those controls. The picture the form shows is fixed at the moment the form is built, even though the window is meant to sit in the tray for the life of the host.

That causes two concrete gaps. Take a base URL of "http://localhost:8080/". First, suppose the server answers at startup and stops answering ten minutes later. The form still says "is running at: http://localhost:8080/", the link still says "(open in default browser)", and the minimise balloon still says "Running at http://localhost:8080/". Second, suppose the startup probe fails and the user runs the repair, and NetSh.Delete succeeds for both reservations. AttemptToFix then sets lblOpenInBrowser back to "(open in default browser)" while lblError and the fix links stay visible. The form ends up half in an error state and half not, and the message box itself says a restart may still be needed.

I want the first probe to stay exactly where it is. The constructor comment says the form cannot appear until that request returns or throws. A caller may rely on the error controls being set as soon as construction finishes, since the form is also built inside a using block without being shown. So TestUrl stays synchronous and is still called from the constructor. I split its body in two. ProbeUrl is a static method that sends the request and returns the exception, or null on success, without touching any control. ApplyProbeResult decides whether the result counts as a failure and updates the controls. TestUrl becomes ProbeUrl followed by ApplyProbeResult, so the constructor's behaviour does not change.

ApplyProbeResult keeps the existing rule for failure: an exception that FindAndParseWebException does not recognise still counts as healthy, as the TestUrl summary says. It stores the outcome in a new _lastProbeHealthy field, which starts as true. A failure sets the same five things the catch block sets today. A success clears them only when the previous result was a failure, by restoring "(open in default browser)" and hiding the three error controls. Because the field starts as true, a healthy first probe in the constructor touches nothing. That keeps the constructed form identical to today and avoids assuming anything about the designer's defaults. They are probably hidden and "(open in default browser)", judging by the comment in AttemptToFix, but I don't need to rely on that.

Later probes must not block the UI thread the way the constructor probe does. A slow or hanging server would otherwise freeze the window on every check. BeginBackgroundProbe runs ProbeUrl through Task.Factory.StartNew and applies the result in a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext, so ApplyProbeResult always runs on the UI thread. I copy _url and _isWinAuth into locals before starting the task, so the worker only captures values. ProbeUrl catches everything, so reading t.Result in the continuation cannot throw. I assume Web.HttpWebRequestGet is safe to call from a worker thread, which is probably true because it takes everything it needs as arguments. I use Task.Factory.StartNew rather than Task.Run because it is available on older framework versions too.

The code suggests another approach: start a periodic probe by calling TestUrl from a timer. I rule that out because of the freeze described above. Another option is to move even the constructor probe into the background, but that would change what a freshly constructed form looks like, and that is exactly what I want to keep.

Some guards are needed. _probeInProgress stops a second probe from starting while one is still outstanding, so a server that takes longer than the interval never builds up a queue of requests. It is only read and written on the UI thread: the timer tick, the resize handler, the link click and the continuation all run there. So a plain bool is enough. BeginBackgroundProbe also returns early unless the window handle exists. That means a form that is constructed and never shown never tries to get a synchronisation context, which might be absent on a thread with no message loop.

For the schedule I use a System.Windows.Forms.Timer, written with its full name because that is clearer than relying on which namespaces are imported. Its Tick is raised on the UI thread, which is what BeginBackgroundProbe needs. The interval is a private constant of 60000 ms. The timer is set up in the constructor but only started in OnLoad, after base.OnLoad. As a result, construction alone still sends exactly one request.

Two more triggers make the result fresher. In OnClientSizeChanged, the else branch runs when the window state changes to anything other than minimised. It keeps setting ShowInTaskbar to true and now also starts a background probe, so a user who restores the window sees the current state rather than up to a minute old. In AttemptToFix, the success branch no longer resets the link text. After the message box it starts a background probe. The error controls are cleared only if the server actually answers. That matches the "you may need to restart" wording instead of pretending the fix has already worked. The cancel and no-success paths are unchanged.

Tray feedback follows the stored result. When the continuation sees _lastProbeHealthy change, it shows a balloon. It is a warning saying the product "is not responding at" the URL when the server goes down, and an info balloon saying it "is responding again at" the URL when it comes back. Like the Injected callback, it sets notifyIcon1.Visible to true and swallows any exception, so a tray failure cannot break the probe cycle. ShowBalloon, used when the window is minimised, now says "Not responding at" plus the URL with a warning icon when the last result was a failure. Otherwise it keeps the existing "Running at" info text.

Closing needs care. OnClosing returns early when the user answers No, and the timer should keep running in that case because the window stays open. When the close goes ahead, I set _closed, stop the timer and dispose it, all before notifyIcon1 is disposed. A probe may still be in flight at that point. Its continuation checks _closed and IsDisposed before touching any control or the disposed notify icon. BeginBackgroundProbe also refuses to start once _closed is set.

Applied to the two examples: in the first, the next tick after the server stops answering produces a recognised web exception. The error controls appear, the link reads "(Error - see below)", a warning balloon is shown, and minimising says "Not responding at http://localhost:8080/". In the second, after two reservations are removed, the message box reports 2 removals and a background probe starts. If the server still fails, the form stays consistently in its error state. Once it answers, for example after a restart, the error controls are hidden, the link text is restored and a "responding again" balloon appears.

Finally, the file header comment says the URL is probed once, and the TestUrl summary describes the old single probe. I rewrite both to describe the synchronous first probe and the background checks that follow. The constructor comment about the synchronous probe stays true.

A test should pin down the following. A form that is constructed but not shown still has its error controls set from a single probe. A failing probe followed by a successful one hides lblError, llErrorAccessingWebServer and llAttemptToFix and restores the link text. A successful probe after another success changes nothing. BeginBackgroundProbe does nothing before the handle exists and after the form has closed.

@@ -1,8 +1,11 @@
 /*
  * Shows the status window for the running web host. The constructor reads the deploy settings to
- * build the base URL and probes that URL once. It then fills in labels for the URL, install folder
- * and engine version, and shows the error and repair links only when the probe fails with a web
- * exception that FindAndParseWebException recognises. It also registers a callback with Injected
+ * build the base URL and probes that URL once, synchronously. It then fills in labels for the URL,
+ * install folder and engine version, and shows the error and repair links only while the latest
+ * probe fails with a web exception that FindAndParseWebException recognises. Once the form has
+ * loaded, the URL is probed again in the background on a timer, when the window is restored and
+ * after a repair, and the tray raises a balloon whenever the result turns bad or recovers.
+ * It also registers a callback with Injected
  * so that other code can raise tray warnings through this form's notify icon. Minimising hides the
  * taskbar entry and shows a tray balloon, and closing asks for confirmation in interactive
  * sessions.
@@ -15,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using APIConnectorEngine.Dalnebex;
 using APIConnectorInterfaces;
@@ -31,6 +35,23 @@
         private readonly string _url;
         private readonly string _runningFrom;
         private readonly Services.Deploy.Deploy _deploy;
+        private readonly bool _isWinAuth;
+
+        /// <summary>
+        /// How often the URL is probed again once the form has loaded, in milliseconds.
+        /// </summary>
+        private const int ProbeIntervalMs = 60000;
+
+        /// <summary>
+        /// A Windows Forms timer, so its Tick is raised on the UI thread and can start a
+        /// background probe whose result is applied back on that same thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _probeTimer = new System.Windows.Forms.Timer();
+
+        // These are only touched on the UI thread, so no locking is needed.
+        private bool _probeInProgress;
+        private bool _lastProbeHealthy = true;
+        private bool _closed;
 
         /// <summary>
         /// InitializeComponent must run first, because every later line sets properties on controls
@@ -49,7 +70,13 @@
             _url = DeployHelper.GetBaseUrl(_deploy, true);
             // A null Auth counts as not Windows authentication, so the probe is sent without
             // default network credentials.
-            TestUrl(_url, (_deploy.Auth!=null && _deploy.Auth.Type == eAuthType.WindowsAuthentication));
+            _isWinAuth = (_deploy.Auth!=null && _deploy.Auth.Type == eAuthType.WindowsAuthentication);
+            TestUrl(_url, _isWinAuth);
+
+            // The timer is only started in OnLoad, so constructing the form without showing it
+            // never probes more than once.
+            _probeTimer.Interval = ProbeIntervalMs;
+            _probeTimer.Tick += (a, b) => BeginBackgroundProbe();
 
             Text = CONSTS.ProductName + ": " + _url;
             // The tray text is capped at 63 characters with an ellipsis, because NotifyIcon
@@ -124,9 +151,11 @@
 
             if (successes > 0)
             {
-                // Restores the text that TestUrl replaced with the error hint.
-                lblOpenInBrowser.Text = "(open in default browser)";
                 MessageBox.Show(successes.ToString() + " URL reservations were removed. You may need to restart " + CONSTS.ProductName + ".", CONSTS.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The URL is probed again rather than assuming the repair worked. The error
+                // controls are only cleared once the server actually answers, which may need a
+                // restart first.
+                BeginBackgroundProbe();
             }
             else
             {
@@ -136,10 +165,20 @@
         }
 
         /// <summary>
-        /// Every exception is caught. When FindAndParseWebException returns null, the form keeps
-        /// its normal running state and shows no error controls.
+        /// Probes synchronously on the calling thread and applies the result to the form. Every
+        /// exception is caught. When FindAndParseWebException returns null, the form keeps its
+        /// normal running state and shows no error controls.
         /// </summary>
         private void TestUrl(string url, bool isWinAuth)
+        {
+            ApplyProbeResult(ProbeUrl(url, isWinAuth));
+        }
+
+        /// <summary>
+        /// Sends one request to the URL and returns the exception it failed with, or null if it
+        /// succeeded. It touches no controls, so it can run off the UI thread.
+        /// </summary>
+        private static Exception ProbeUrl(string url, bool isWinAuth)
         {
             try
             {
@@ -150,21 +189,95 @@
                         r.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
                     }
                 });
+                return null;
             }
             catch (Exception ex)
             {
-                var issue = WebExceptionDetails.FindAndParseWebException(ex);
-                if (issue != null)
-                {
-                    lblOpenInBrowser.Text = "(Error - see below)";
-                    llAttemptToFix.Visible = true;
-                    // The fix link is placed directly after the error text, which only gets its
-                    // final width once it is visible and laid out.
-                    llAttemptToFix.Left = llErrorAccessingWebServer.Right;
-                    llErrorAccessingWebServer.Visible = true;
-                    lblError.Visible = true;
-                }
-            }
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the probe counts as healthy and brings the error controls in line with
+        /// it. Must run on the UI thread. A healthy result only changes the controls when the
+        /// previous result was a failure, so a healthy first probe leaves the form as designed.
+        /// </summary>
+        private void ApplyProbeResult(Exception ex)
+        {
+            var wasHealthy = _lastProbeHealthy;
+            _lastProbeHealthy = ex == null || WebExceptionDetails.FindAndParseWebException(ex) == null;
+
+            if (!_lastProbeHealthy)
+            {
+                lblOpenInBrowser.Text = "(Error - see below)";
+                llAttemptToFix.Visible = true;
+                // The fix link is placed directly after the error text, which only gets its
+                // final width once it is visible and laid out.
+                llAttemptToFix.Left = llErrorAccessingWebServer.Right;
+                llErrorAccessingWebServer.Visible = true;
+                lblError.Visible = true;
+            }
+            else if (!wasHealthy)
+            {
+                lblOpenInBrowser.Text = "(open in default browser)";
+                llAttemptToFix.Visible = false;
+                llErrorAccessingWebServer.Visible = false;
+                lblError.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Probes the URL on a worker thread so the window stays responsive, then applies the
+        /// result on the UI thread. Must be called on the UI thread. A call made while a probe is
+        /// still running, before the window has a handle, or after closing is ignored.
+        /// </summary>
+        private void BeginBackgroundProbe()
+        {
+            if (_probeInProgress || _closed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            _probeInProgress = true;
+            var url = _url;
+            var isWinAuth = _isWinAuth;
+            Task.Factory.StartNew(() => ProbeUrl(url, isWinAuth))
+                .ContinueWith(t =>
+                {
+                    _probeInProgress = false;
+                    // The form may have closed while the request was outstanding, and the
+                    // notify icon is disposed by then.
+                    if (_closed || IsDisposed)
+                    {
+                        return;
+                    }
+
+                    var wasHealthy = _lastProbeHealthy;
+                    ApplyProbeResult(t.Result);
+                    if (wasHealthy != _lastProbeHealthy)
+                    {
+                        ShowHealthChangeBalloon();
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void ShowHealthChangeBalloon()
+        {
+            // As with the Injected callback, a failure to show the balloon must not break the
+            // probe cycle.
+            try
+            {
+                if (_lastProbeHealthy)
+                {
+                    notifyIcon1.ShowBalloonTip(3000, CONSTS.ProductName, CONSTS.ProductName + " is responding again at " + _url, ToolTipIcon.Info);
+                }
+                else
+                {
+                    notifyIcon1.ShowBalloonTip(3000, CONSTS.ProductName, CONSTS.ProductName + " is not responding at " + _url, ToolTipIcon.Warning);
+                }
+                notifyIcon1.Visible = true;
+            }
+            catch { }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -174,11 +287,20 @@
             // height.
             Location = new Point(screen.Width - Width, screen.Height - Height);
             base.OnLoad(e);
+            // Periodic probing starts only once the form is actually being shown.
+            _probeTimer.Start();
         }
 
         private void ShowBalloon()
         {
-            notifyIcon1.ShowBalloonTip(3000, CONSTS.ProductName, "Running at " + _url, ToolTipIcon.Info);
+            if (_lastProbeHealthy)
+            {
+                notifyIcon1.ShowBalloonTip(3000, CONSTS.ProductName, "Running at " + _url, ToolTipIcon.Info);
+            }
+            else
+            {
+                notifyIcon1.ShowBalloonTip(3000, CONSTS.ProductName, "Not responding at " + _url, ToolTipIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -202,6 +324,8 @@
                 else
                 {
                     ShowInTaskbar = true;
+                    // Brings the error controls up to date as soon as the user restores the window.
+                    BeginBackgroundProbe();
                 }
             }
             base.OnClientSizeChanged(e);
@@ -225,6 +349,11 @@
                 }
 
             }
+            // No further probes are started, and a probe still in flight ignores its result.
+            _closed = true;
+            _probeTimer.Stop();
+            _probeTimer.Dispose();
+
             // Disposing the notify icon removes it from the tray, rather than leaving a stale icon
             // behind.
             notifyIcon1.Dispose();
